The badge data only knows which badge sits in each head slot right now. As soon as another badge is put on, or the current one is taken off, the one that was there is forgotten. A player who tries something on and wants the earlier badge back has to search the whole owned list for it.

Please let callers ask, for a head slot, which badges were last worn there, newest first and five at most. The badge now worn and any badge not owned must not appear. Clearing the badge data forgets them too. Existing results stay as they are.

The cause sits in the last step of SetWorn. When a badge is worn, the code assigns adornBadgeTable[slot] = badgeID without looking at what the slot held, so the previous id is overwritten. When a badge is taken off and the slot still holds it, the entry is removed and that id disappears as well. These are the two moments at which a badge leaves its slot through a wear or take-off reply, and in neither does anything keep the outgoing id.

A concrete case: badges 11 and 12 both have headShowPos 2, which gives zero-based slot 1, and both are owned. Under the present lines, wearing 11 and then 12 leaves adornBadgeTable[1] at 12, and nothing in the table says 11 was ever there. Under the new lines the table ends up the same, but GetRecentBadges(1) returns a list holding 11. If the player goes back to 11, the answer becomes 12; if 11 is then taken off, the slot is empty and the answer is 11 followed by 12.

I record a badge when it leaves a slot and not when it enters one. Recording on entry would put the currently worn badge at the head of the list, so every reader would have to skip it and it would use up one of the five places. Recording on departure means the list holds only badges one could go back to. The counterpart is that a badge being put on must come out of the list, so wearing starts by removing its id from the slot's recent badges.

The order of those two steps matters once the list is full. Suppose slot 1 holds 17 and its recent badges are 16, 15, 14, 13, 12, and the player puts 16 back on. Removing 16 first and then inserting 17 gives 17, 15, 14, 13, 12. Inserting 17 first would push 12 off the end and then take 16 out, leaving four ids and losing one for no reason. So the removal comes first, and the outgoing badge goes in after it.

Two replies must not create history. A wear reply for the badge that already fills the slot finds the old id equal to the new one, so nothing is remembered. A take-off reply for a badge that has already been replaced, say 11 while 12 is worn, fails the same comparison the present code makes: the slot does not hold 11, so the table stays at 12 and the list is untouched. I read the slot once into oldID and use it for both branches, which keeps the present condition for taking off intact.

SetWorn is the right home for this because the head slot is worked out there from headShowPos, and both wearing and taking off pass through it. The alternative is for the badge scene to remember the old id before it sends a request. That would repeat the slot bookkeeping outside the class that owns it, and it would have to cope with requests the server refuses. Recording inside SetWorn means only a change that is actually applied counts.

Ownership is checked when the list is read. A newer summary from the server may no longer include a badge that was worn earlier, and offering it would lead to a request that is probably refused. Filtering through badgeAdornOwnList at the moment of asking needs no extra clean-up whenever that list changes, and a badge that becomes owned again simply reappears while it is still remembered. The price is that an unowned id can occupy one of the five places for a while, which I find acceptable for a convenience list.

The method returns a fresh List<int>, empty when the slot has no history, so a caller can alter the result without damaging the record. A list also fits how the program already works: the player info view hands badgeAdornOwnList, another List<int>, straight to its contents. The limit of five is a public constant so that a view can size itself to it; the number is a judgement about what is useful at a glance, and nothing else depends on it.

Clear empties the recent badges along with the worn table, the owned list and selectId, since history that outlived the rest of the player's data could belong to someone else. The badge scene calls Clear, so the memory lasts only as long as the other badge data does; when exactly that happens still has to be checked, but I prefer one consistent lifetime to a special exception. No message is read or sent differently, and the history is never stored.

A test should activate or summarise several badges sharing a head slot and pin the newest-first order, the return to an earlier badge, and the removal of the oldest once six have left the slot. It should also cover a repeated wear reply, a late take-off reply for a replaced badge, an unowned badge being left out, separate slots not mixing, and an empty answer after Clear. The values of adornBadgeTable should be asserted alongside, since they must come out exactly as they do today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's badges as the badge server (Major.BADGE_BASE) reports them: each badge's state and
-/// whether it is worn, the head slots in use, and the badges owned. Requests go out with their
+/// whether it is worn, the head slots in use, the badges last worn in each slot, and the badges
+/// owned. Requests go out with their
 /// minor (10 summary, 4 activate, 2 upgrade, 6 wear, 8 take off); each Ack reads its reply in the
 /// order given there and returns the result code.
 /// </summary>
@@ -12,6 +13,11 @@
     public const byte STATE_LOCKED = 1;
     public const byte STATE_UPGRADE = 2;
 
+    /// <summary>
+    /// The most badges remembered for one head slot.
+    /// </summary>
+    public const int RECENT_BADGE_LIMIT = 5;
+
     public class BadgeInfo
     {
         public byte badgeState = STATE_LOCKED;
@@ -19,6 +25,12 @@
     }
 
     private Dictionary<int, BadgeInfo> m_Badges = new Dictionary<int, BadgeInfo>();
+
+    /// <summary>
+    /// Zero-based head slot to the badges that have left it, newest first. The badge worn there
+    /// now is not among them.
+    /// </summary>
+    private Dictionary<int, List<int>> m_RecentBadges = new Dictionary<int, List<int>>();
 
     /// <summary>
     /// Id of the badge selected in the badge scene.
@@ -57,7 +69,22 @@
         m_Badges.Clear();
         adornBadgeTable.Clear();
         badgeAdornOwnList.Clear();
+        m_RecentBadges.Clear();
         selectId = 0;
+    }
+
+    /// <summary>
+    /// The owned badges last worn in a zero-based head slot and since replaced or taken off,
+    /// newest first and at most RECENT_BADGE_LIMIT. The list is a new one, empty if there are none.
+    /// </summary>
+    public List<int> GetRecentBadges(int slot)
+    {
+        List<int> recent;
+        if (!m_RecentBadges.TryGetValue(slot, out recent))
+        {
+            return new List<int>();
+        }
+        return recent.FindAll(badgeAdornOwnList.Contains);
     }
 
     public void SendMessage(int protocol, params object[] args)
@@ -227,7 +254,8 @@
 
     /// <summary>
     /// Wearing a badge puts it in its head slot (BadgeCSVInfo.headShowPos); taking it off frees
-    /// the slot if it still holds this badge.
+    /// the slot if it still holds this badge. The badge that leaves the slot either way is
+    /// remembered for GetRecentBadges.
     /// </summary>
     private void SetWorn(int badgeID, bool worn)
     {
@@ -238,13 +266,39 @@
             return;
         }
         int slot = csv.headShowPos - 1;
+        List<int> recent;
+        if (!m_RecentBadges.TryGetValue(slot, out recent))
+        {
+            recent = new List<int>();
+            m_RecentBadges[slot] = recent;
+        }
+        int oldID;
+        bool filled = adornBadgeTable.TryGetValue(slot, out oldID);
         if (worn)
         {
+            recent.Remove(badgeID);
+            if (filled && oldID != badgeID)
+            {
+                AddRecent(recent, oldID);
+            }
             adornBadgeTable[slot] = badgeID;
         }
-        else if (adornBadgeTable.ContainsKey(slot) && adornBadgeTable[slot] == badgeID)
-        {
+        else if (filled && oldID == badgeID)
+        {
+            AddRecent(recent, badgeID);
             adornBadgeTable.Remove(slot);
         }
     }
+
+    /// <summary>
+    /// Puts a badge first in a slot's recent badges and drops the oldest beyond the limit.
+    /// </summary>
+    private static void AddRecent(List<int> recent, int badgeID)
+    {
+        recent.Insert(0, badgeID);
+        if (recent.Count > RECENT_BADGE_LIMIT)
+        {
+            recent.RemoveAt(recent.Count - 1);
+        }
+    }
 }
